Five of the set-calibration request classes (SOC, insulation, current, charging and heating) each carry their own copy of the same packing code. Each one writes the DID, then joins every unit's bytes in list order. The rules that matter are a null list, an empty list, element order and a null element, and they are written down once per copy, partly as comments scattered across different classes. Any change to how calibration units are packed has to be made five times and kept in step by hand. The packing should live in one place that every set-calibration request shares. The bytes sent and the existing constructors must stay exactly as they are.

Every class in this file follows the same pattern. The constructor turns off `_debug_print_switch`, calls `Add(DID)` with the caller's 16-bit DID, and then adds a payload. The two config classes add one unit's `toByteArray()` if the unit is not null. The five list-based classes (SOC, Insulation, Current, Charging, Heating) build a `List<byte>` named `ls`. If the list is not null they loop over it, append each unit's bytes, and finish with `Add(ls.ToArray())`. All five loops are line-for-line the same; only the generic element type differs.

The duplication is the weakness. The behaviour that callers depend on is spread across copies, and it is documented in fragments. The empty-list note and the two-units example sit only in the SOC class. The warning that a null element throws before anything past the DID is added sits only in the Charging class. A reader of the Heating class has to assume that the same rules hold there. Anyone changing the packing rule, for example how units are joined, has to find and edit all five loops and keep the two config constructors' preamble consistent too. That is the part of this file I want to rewrite.

I plan a small abstract class that derives from `UDSDIDSetCommandBase` and sits between it and all seven request classes. Its protected constructor takes the DID and does the two things every constructor here starts with: it sets `_debug_print_switch = false` and calls `Add(DID)`. It also offers one protected method, `AddUnits`. This method takes the list and a delegate that turns one unit into bytes. It returns at once for a null list. Otherwise it gathers every unit's bytes in list order into one `List<byte>` and adds the array in a single call. Each list-based constructor then becomes `: base(DID)` plus one line that calls `AddUnits(dataList, unitData => unitData.toByteArray())`.

Each UnitData type is nested in a different get-command class. I cannot assume they share an interface with `toByteArray`, and I do not want to define one for types that live elsewhere. That is why the method takes a delegate instead of a constraint. I type the delegate as `Func<T, IEnumerable<byte>>` rather than `Func<T, byte[]>`. The current code only ever feeds the result to `ls.AddRange`, which takes any sequence of bytes, so the wider type keeps the lambdas compiling whatever exact collection `toByteArray` returns. Type inference works from the first argument. `List<UDSDIDGetCalibrationArray_SOC.UnitData>` fixes `T`, and the lambda is then checked against it, so no call site needs explicit type arguments. `Func` comes from `System` and `List`/`IEnumerable` from `System.Collections.Generic`, and both are already imported, so no new using is needed.

I also considered a static helper that returns the joined array, with the null check and the `_debug_print_switch`/`Add(DID)` preamble left in each constructor. That removes only the inner loop and keeps most of the repetition, including the preamble that all seven classes share. The shared base class also gives the two config classes somewhere to put that preamble. Their single-unit payload stays inline with its existing null check and its "written as-is, with no count or separator" comment. Wrapping one `Add` call in another helper would hide rather than simplify. So the config classes change only their base class and gain `: base(DID)`, and their two preamble lines go away.

Order of effects has to stay the same, and it does. The inherited `UDSDIDSetCommandBase` constructor still runs first, as it does today through the implicit base call. Then the new base constructor sets the switch and adds the DID. Only after that does the derived constructor body add the payload. The request therefore still begins with the DID and is followed by the payload. The header comment at the top of the file, which describes exactly that, stays true and needs no change.

Under the present lines, a list of two SOC units of 6 bytes each (the example the SOC comment gives) produces the DID followed by one 12-byte block, first unit first. Under the new lines `AddUnits` walks the same list in the same `foreach` order, appends the same 6 + 6 bytes to `ls`, and makes one `Add` call with the 12-byte array after the DID. That is the same request byte for byte. I keep the example in the comment above `AddUnits`, where it now describes all five classes instead of one.

Null and empty lists need care because they differ. A null `dataList` today skips the whole `if` block, so nothing follows the DID. The new method returns before creating `ls` or calling `Add`, which again leaves only the DID. An empty list today enters the block, loops zero times, and still calls `Add` with a zero-length array. The new method does the same, because the early return tests only for null. I keep the comment that says an empty list still passes through, since a future reader might be tempted to fold the empty case into the null case.

A null element inside the list throws today, because `unitData.toByteArray()` is called on it while `ls` is still being built and before `Add(ls.ToArray())`. In the new code the lambda `unitData => unitData.toByteArray()` throws the same null-reference exception at the same point, inside the loop and before the single `Add`. So nothing beyond the DID has been added when it surfaces, and the constructor fails just as it does now. That warning moves from the Charging class into the comment on `AddUnits`, phrased in terms of the delegate, so it now covers all five list classes.

Callers keep working unchanged. The parameter calibration views build these requests with `var` or with the exact class name, for example `UDSDIDSetCalibrationArray_SOC Did2E = new UDSDIDSetCalibrationArray_SOC(...)`. Class names, constructor signatures and parameter types all stay as they are. `UDSDIDSetCommandBase` is still an ancestor of every class, so any code that passes these objects on as that base type still compiles. The new intermediate class has to be public, because public classes cannot derive from a less accessible base. Its constructor and `AddUnits` are protected, so no caller gains a new way to build a half-formed request.

The one assumption I lean on is that `_debug_print_switch` and `Add` are reachable from any subclass of `UDSDIDSetCommandBase`, not only from these particular ones. That is probably so: they are protected or public members, since every class here already uses them from its own constructor. The overloads for `UInt16` and for `byte[]` resolve exactly as they do now, because the arguments keep the same types.

The charging comment explaining the null-element case and the SOC comments explaining empty lists and the two-unit example become false or misplaced where they stand once the loops disappear. Leaving them would describe code that is no longer in those classes, so they move into the shared comment. The config classes keep their own comment about single units, which remains accurate.

A test should build each of the five list commands with a null list, an empty list and a two-element list. The first should carry only the DID. The second should carry the DID followed by a zero-length addition. The third should carry the DID followed by the first unit's bytes and then the second's, in that order. The results should be compared with what the current constructors produce for the same inputs.

A second group should pin down the config classes: a null unit gives only the DID, and a real unit gives the DID plus exactly its `toByteArray()` output. A last case should put a null element in a list and check that construction throws. The test should also check that every class still has `_debug_print_switch` off once construction is done, since that setting now comes from one place instead of seven.

@@ -14,34 +14,51 @@
 
 namespace uds_comm
 {
-	public class UDSDIDSetCalibrationArray_SOC : UDSDIDSetCommandBase
+	// Common start of every set-calibration request: the DID given by the caller goes first,
+	// then the payload packed by the concrete class.
+	public abstract class UDSDIDSetCalibrationArrayBase : UDSDIDSetCommandBase
 	{
-		public UDSDIDSetCalibrationArray_SOC(UInt16 DID, List<UDSDIDGetCalibrationArray_SOC.UnitData> dataList)
+		protected UDSDIDSetCalibrationArrayBase(UInt16 DID)
 		{
 			_debug_print_switch = false;
 			Add(DID);
+		}
+
+		// Joins every unit's bytes in list order into one block after the DID. A null list adds
+		// nothing; an empty list still passes through, adding a zero-length array after the DID.
+		// Example: two units of 6 bytes each give the DID followed by 12 bytes, first unit first.
+		// toBytes runs on each element before the block is added, so a null element in the list
+		// throws before anything past the DID is added.
+		protected void AddUnits<T>(List<T> dataList, Func<T, IEnumerable<byte>> toBytes)
+		{
+			if (dataList == null)
+			{
+				return;
+			}
 			var ls = new List<byte>();
-			// An empty list still passes through, adding a zero-length array after the DID.
-			if (dataList != null)
+			foreach (var unitData in dataList)
 			{
-				foreach (var unitData in dataList)
-				{
-					// Example: two units of 6 bytes each give the DID followed by 12 bytes, first
-					// unit first.
-					ls.AddRange(unitData.toByteArray());
-				}
-				Add(ls.ToArray());
+				ls.AddRange(toBytes(unitData));
 			}
+			Add(ls.ToArray());
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_SOCCalibrationConfig : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_SOC : UDSDIDSetCalibrationArrayBase
+	{
+		public UDSDIDSetCalibrationArray_SOC(UInt16 DID, List<UDSDIDGetCalibrationArray_SOC.UnitData> dataList)
+			: base(DID)
+		{
+			AddUnits(dataList, unitData => unitData.toByteArray());
+		}
+	}
+	
+	public class UDSDIDSetCalibrationArray_SOCCalibrationConfig : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_SOCCalibrationConfig(UInt16 DID,
 			UDSDIDGetCalibrationArray_SOCCalibrationConfig.UnitData unitData)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
 			// A single unit is written as-is, with no count or separator.
 			if (unitData != null)
 			{
@@ -50,13 +67,12 @@
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_SOCConfig : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_SOCConfig : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_SOCConfig(UInt16 DID,
 			UDSDIDGetCalibrationArray_SOCConfig.UnitData unitData)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
 			if (unitData != null)
 			{
 				Add(unitData.toByteArray());
@@ -64,77 +80,39 @@
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_Insulation : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_Insulation : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_Insulation(UInt16 DID, List<UDSDIDGetCalibrationArray_Insulation.UnitData> dataList)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
-			var ls = new List<byte>();
-			if (dataList != null)
-			{
-				foreach (var unitData in dataList)
-				{
-					ls.AddRange(unitData.toByteArray());
-				}
-				Add(ls.ToArray());
-			}
+			AddUnits(dataList, unitData => unitData.toByteArray());
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_Current : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_Current : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_Current(UInt16 DID, List<UDSDIDGetCalibrationArray_Current.UnitData> dataList)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
-			var ls = new List<byte>();
-			if (dataList != null)
-			{
-				foreach (var unitData in dataList)
-				{
-					ls.AddRange(unitData.toByteArray());
-				}
-				Add(ls.ToArray());
-			}
+			AddUnits(dataList, unitData => unitData.toByteArray());
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_Charging : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_Charging : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_Charging(UInt16 DID, List<UDSDIDGetCalibrationArray_Charging.UnitData> dataList)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
-			var ls = new List<byte>();
-			if (dataList != null)
-			{
-				foreach (var unitData in dataList)
-				{
-					// toByteArray is called on each element, so a null element in the list throws
-					// before anything past the DID is added.
-					ls.AddRange(unitData.toByteArray());
-				}
-				Add(ls.ToArray());
-			}
+			AddUnits(dataList, unitData => unitData.toByteArray());
 		}
 	}
 	
-	public class UDSDIDSetCalibrationArray_Heating : UDSDIDSetCommandBase
+	public class UDSDIDSetCalibrationArray_Heating : UDSDIDSetCalibrationArrayBase
 	{
 		public UDSDIDSetCalibrationArray_Heating(UInt16 DID, List<UDSDIDGetCalibrationArray_Heating.UnitData> dataList)
+			: base(DID)
 		{
-			_debug_print_switch = false;
-			Add(DID);
-			var ls = new List<byte>();
-			if (dataList != null)
-			{
-				foreach (var unitData in dataList)
-				{
-					ls.AddRange(unitData.toByteArray());
-				}
-				Add(ls.ToArray());
-			}
+			AddUnits(dataList, unitData => unitData.toByteArray());
 		}
 	}
 
